The chain handling in BallBody is harder to follow than it needs to be. The link layout has two near-identical branches that differ only in which end the sag is measured from. They re-derive the same offsets for every link and undo them with a trailing "- dX" and "- dY". Simulate also computes the ball-to-ghost offset twice and splits the position step into separate x and y pieces for no reason. I want the chain layout and the pull written once, clearly. The links, the ball's motion and the force returned to the ghost should not change.

Today the loop in Simulate walks the child transforms with a separate counter `i` starting at 1. For each link it calls FindChainLinkPos with the start-of-step ball and ghost positions and the fraction `i / (childCount + 2)`. FindChainLinkPos recomputes `dX` and `dY` from those two positions every time, eases `p` with `Mathf.Pow(p, 0.75f)` and works out the cosh sag `f`. It then goes into one of two return statements depending on whether `dY > 0`.

Those two branches express one idea: start at the lower endpoint and move toward the higher one, by the eased `p` horizontally and by `f` vertically. The ball-low branch writes it directly as `ballPos.x - dX*p` and `ballPos.y - f*dY`. The ghost-low branch writes it in a roundabout way. `ballPos.x + dX*p - dX` is the ghost's x plus `dX*p`, and `ballPos.y + f*dY - dY` is the ghost's y plus `f*dY`, both reached by starting from the ball and subtracting the whole offset back out. A reader has to do that algebra to see that the branches agree. The choice of lower end also does not depend on `p`, yet it is made again for every link.

I want to make the choice once, as an anchor and a span. If the ball is higher (`ballPos.y > ghostPos.y`, which for finite floats is the same test as `dY > 0`), the anchor is the ghost and the span is `ballPos - ghostPos`. Otherwise the anchor is the ball and the span is `ghostPos - ballPos`. FindChainLinkPos then becomes a single return: anchor x plus `span.x*p`, anchor y plus `f*span.y`, and the z that both branches already share, `ballPos.z + 0.1f`. I pass that z in, because once the anchor can be the ghost, the method no longer knows the ball's position. The easing and the cosh lines, with their comments about the 0.538 divisor, stay as they are.

The per-link loop moves into a small private method, LayChain, that sets up the anchor, span and z and then places each child. I use an indexed loop over `transform.childCount` with `GetChild(i)` instead of `foreach` plus a separate counter. The Transform enumerator walks children by index in the same order, so link k still gets `(k + 1) / (count + 2)`. With three links that is still 0.2, 0.4 and 0.6. The comment about start-of-step positions and the fraction range moves along with the loop. The comment about measuring the sag from the lower end moves to where that choice is now made.

I also considered folding the branch into FindChainLinkPos itself with a sign flip on `dX` and `dY`. That keeps the `p`-independent decision inside the per-link call, and the ghost-low case still reads as an offset from the ball. The anchor-and-span form matches what the existing comment already says the curve does, so I prefer it.

In Simulate, the position step builds a Vector3 from `velocity.x * dt` and `velocity.y * dt`. That is exactly `(Vector3) (velocity * Time.fixedDeltaTime)`: Vector2 times float scales each component the same way, and the cast gives z 0. Having local `dX` and `dY` here, with a different meaning from the `dX` and `dY` in the link code, is another small source of confusion that goes away.

The pull code computes `ballPos - ghostPos` once for `distToGhost` and again for `dir` inside the if. I compute `dir` once, before the test, and take `distToGhost` as its magnitude. I deliberately leave `dir` as the Vector3 difference, as the original expression was. The distance test therefore still includes any z difference between the ball and the ghost. The Vector2 conversions when subtracting from `velocity` and when assigning `ghostForce` stay as they were. The comment about `dir` not being normalized stays true: chain 3 at distance 4 still removes a velocity of 4 along `dir`.

A worked example: ball at (0, 0, 0), ghost at (2, 2, 0), one link. The fraction is 1/3, eased to about 0.4387. cosh of that minus one is about 0.0978, so `f` is about 0.1817. Today `dY` is -2, the ball-low branch runs, and the link goes to (0 + 2·0.4387, 0 + 0.1817·2, 0.1), roughly (0.877, 0.363, 0.1). With the new lines the anchor is the ball, the span is (2, 2, 0), and the link lands at the same point. Because negating the span is exact, this case matches to the bit.

Now swap them: ball at (2, 2, 0), ghost at (0, 0, 0). Today `dY` is 2, the other branch runs, and x is 2 + 0.877 - 2 and y is 2 + 0.363 - 2, again about (0.877, 0.363, 0.1). With the new lines the anchor is the ghost and the result is 0 + 0.877 and 0 + 0.363, the same point. Here the old form adds and then subtracts the full offset, so the new result can differ in the last bit of the float. It can get more exact or less exact. The z in that branch remains the ball's z plus 0.1.

For edge cases: a ball exactly level with the ghost still counts as the lower end, because equality fails `ballPos.y > ghostPos.y` just as `dY > 0` failed before. With zero children the loop does nothing, as the `foreach` did. The collision push, the bounce and the velocity clamp are untouched. Simulate still returns `dir` when overstretched and zero while slack. The ghost's pull handling, probably in GhostBody, therefore sees the same values, and GhostBehaviour's strain check against `chainLength` is unaffected.

Only private members change shape: FindChainLinkPos gets new parameters and LayChain is new. The public fields and the `Simulate()` signature that the ghost code and the content setup rely on are unchanged.

A test should place a ball with three links at both orientations and at equal heights. It should check each link against the cosh formula measured from the lower end, to within a small tolerance. It should also confirm that an overstretched chain gives the same velocity change and returned force as before. The existing bounce test on the vertical velocity should keep passing unchanged.

@@ -32,18 +32,9 @@
         var ballPos = transform.position;
         var ghostPos = ghostTransform.position;
 
-        int i = 1;
-        foreach (Transform link in transform) {
-            // Links use the start-of-step position, and the fractions stay inside 0..1: with three
-            // links p is 0.2, 0.4 and 0.6.
-            var linkPos = FindChainLinkPos(ballPos, ghostPos, i / ((float) transform.childCount + 2));
-            link.position = linkPos;
-            i++;
-        }
+        LayChain(ballPos, ghostPos);
 
-        var dX = velocity.x * Time.fixedDeltaTime;
-        var dY = velocity.y * Time.fixedDeltaTime;
-        transform.position += new Vector3(dX, dY, 0);
+        transform.position += (Vector3) (velocity * Time.fixedDeltaTime);
 
         var col = CheckCollisions();
         transform.position += (Vector3) col;
@@ -51,10 +42,10 @@
             velocity = Vector2.Reflect(velocity, col.normalized) * bouncyness;
         }
 
-        var distToGhost = (ballPos - ghostPos).magnitude;
+        var dir = ballPos - ghostPos;
+        var distToGhost = dir.magnitude;
         var ghostForce = Vector2.zero;
         if (distToGhost > chainLength) {
-            var dir = (ballPos - ghostPos);
             // dir is not normalized, so the pull grows with both distance and overshoot: with a
             // chain of 3 and a distance of 4, a velocity of 4 is removed along dir.
             velocity -= (Vector2) dir * (distToGhost - chainLength);
@@ -69,11 +60,28 @@
         return ghostForce;
     }
     
-    // p is a value between 0 and 1
+    // Lays the child links along the sagging curve between the two ends. Links use the
+    // start-of-step positions, and the fractions stay inside 0..1: with three links p is 0.2,
+    // 0.4 and 0.6.
+    private void LayChain(Vector3 ballPos, Vector3 ghostPos) {
+        // The sag is measured from the lower endpoint, so the curve stays flat near whichever
+        // end hangs lowest. The choice does not depend on p, so it is made once for all links.
+        var ghostIsLower = ballPos.y > ghostPos.y;
+        var low = ghostIsLower ? ghostPos : ballPos;
+        var span = ghostIsLower ? ballPos - ghostPos : ghostPos - ballPos;
+        var z = ballPos.z + 0.1f;
 
-    private Vector3 FindChainLinkPos(Vector3 ballPos, Vector3 ghostPos, float p) {
-        var dX = ballPos.x - ghostPos.x;
-        var dY = ballPos.y - ghostPos.y;
+        var count = transform.childCount;
+        for (int i = 0; i < count; i++) {
+            var p = (i + 1) / ((float) count + 2);
+            transform.GetChild(i).position = FindChainLinkPos(low, span, p, z);
+        }
+    }
+
+    // p is a value between 0 and 1. The link is placed from low towards the other end:
+    // horizontally by the eased p, vertically by the cosh sag f.
+
+    private Vector3 FindChainLinkPos(Vector3 low, Vector3 span, float p, float z) {
 
         // The divisor puts f at roughly 1 when p is 1, since cosh(1) - 1 is about 0.543.
         p = Mathf.Pow(p, 0.75f);
@@ -83,20 +91,10 @@
 
         double f = (System.Math.Cosh(p) - 1) / 0.538;
 
-        // Both branches measure the sag from the lower endpoint, so the curve stays flat near
-        // whichever end hangs lowest.
-        if (dY > 0) {
-            return new Vector3(
-                ballPos.x + dX*p - dX, 
-                ballPos.y + (float) f*dY - dY, 
-                ballPos.z + 0.1f
-            );
-        }
-        
         return new Vector3(
-            ballPos.x - dX*p, 
-            ballPos.y - (float) f*dY, 
-            ballPos.z + 0.1f
+            low.x + span.x*p, 
+            low.y + (float) f*span.y, 
+            z
         );
         
     }
